Hit effects wait in a queue and one is made per frame. In a crowded fight, an effect can therefore appear long after its hit, at the place where the hit landed back then, and it also holds up hits that have only just happened.

We want a scene to be able to set how long a hit effect may wait. A single request should be able to choose its own limit or opt out. An effect that misses its limit should not show, but should still get loaded so the next hit has it ready, and hits still in time should go first. Without a limit, everything behaves as today.

The queue exists to spread cost: the class summary says requests wait and Update makes one of each per frame. That protects the frame rate, but it puts no bound on how long a request waits. CreateNextBeatenEffect takes the element at index 0, loads the effect if the slot is empty, places it at the position stored in the request and plays it. Nothing in that path asks how old the request is.

For a hit effect, age matters. It is a flash that tells the player a blow has landed here and now. Played half a second later, at coordinates from half a second ago, it is misleading rather than merely late. The request cannot even be judged today, because it records where and what, but never when.

Take twenty slots requested at time 10.0, with frames of 0.05 seconds and the first one served at 10.05. Under the present lines the twentieth plays at 11.0, a full second after its hit. With a limit of 0.32 seconds, the requests served from 10.05 to 10.30 play as they do now, which is six of them. The seventh comes up at 10.35, has waited 0.35, and is made without being shown.

The second cost is to fresh hits. Suppose one more slot is requested at 10.40, when eight of the twenty have been served. At present it stands behind the remaining twelve and plays at 11.05, which is 0.65 seconds late through no fault of its own. If the overdue requests step aside, it is taken at 10.45 and looks immediate. The twelve then follow from 10.50, one per frame.

Simply dropping an overdue request would be the shortest solution, but it wastes something. The slot would stay empty, so the next hit on the same owner would have to queue again and might well miss its limit too. In a long crowded fight some effects could then never show. Making the object hidden and storing it in _beatenEffects turns a missed flash into preparation for the next one.

Raising the number made per frame is the other obvious route. It shortens the queue, but it gives back the very spikes this class is there to avoid, and a big enough crowd still overruns it. A limit on waiting addresses what the player sees and leaves the one-per-frame cost alone, because a hidden creation also ends the frame's work.

The limit belongs in two places. A public field on the manager, in the manner of _CurCachingType, lets a scene set it once for all hits. But the manager cannot tell a short flash from an effect that is meant to linger on its target, where a late start is better than none. So AddBeatenEffect takes an optional last argument: negative means the manager's value, zero means this effect may wait for ever, and a positive number is its own limit in seconds.

Compatibility follows from the defaults. The field starts at zero and the argument at minus one, so IsLate returns false for every request, the pick lands on index 0, and the place and play steps run as they do today. NpcRootBase calls AddBeatenEffect with six positional arguments ending in the scale; since the new parameter comes last and has a default, that call compiles and behaves as before.

A waiting request for the same owner and index is reused with the new position. That is a new hit, so the request time has to be renewed together with the place; otherwise a slot struck again at 10.40 would be judged by a blow from 10.0 and stay hidden. The renewed request keeps its position in the list, which is right: it has been waiting for its slot longer than anything behind it.

I measure with Time.time rather than an unscaled clock. Lateness here is relative to the action on screen. If the game is slowed down, the fight slows with it and an effect is less out of step than a wall clock would claim. If it is paused through the time scale, waiting requests do not age at all. The comparison is strict, so a request that has waited exactly its limit still plays.

An overdue request may find its slot already filled. Something else may have put an effect there, and that object may be showing a newer hit, so neither moving nor hiding it would be safe. In that case I skip the request and go on to the next within the same frame, because nothing was created. A request that is in time and finds a filled slot still places and plays that effect, as now.

A hidden effect is still placed before it is switched off. A later replay may come without a position, and then the object should at least stand where its own hit was rather than wherever the resource was loaded. The loading frame itself is the one point to check: if a prefab starts a sound as soon as it is instantiated, switching it off in the same frame probably silences it, but that depends on how those resources are set up.

Going through the list for the first request still in time is linear, but the list holds at most one entry per owner and slot, and when no limit applies it stops at the first element. Overdue requests can be passed over repeatedly while new ones arrive. That is acceptable, since they only prepare for later hits. With three outcomes to handle, the loop reads better if loading and storing the object moves into its own method; a failed load still ends the frame's attempt without filling the slot.

Tests should pin down the default first: with no limit, requests are served in the order they were added and each one plays, however old. With a limit, an overdue request leaves an inactive object in its slot, and a request in time overtakes it. I would also cover a repeated request becoming fresh again, an explicit zero overriding the manager's limit, a positive argument overriding it, and a filled slot being left untouched by an overdue request while the next one is served in the same frame.

@@ -7,6 +7,8 @@
 /// Update makes one of each per frame. It also marks the caching pass - the first monster of each
 /// type runs one silent hit, buff and area check so that their resources are loaded before the
 /// fight - through _CurCachingType, which the hit paths check to skip what would show.
+/// Hit effects can be given a longest wait: one that misses it gives way to those still in time
+/// and is then made hidden, ready for the next hit of its slot.
 /// </summary>
 public class AsyncCreateManager : SingletonGameObjectBase<AsyncCreateManager>
 {
@@ -21,6 +23,8 @@
         public Vector3 _OffsetPos;
         public Transform _Parent;
         public Vector3 _ParentPos;
+        public float _MaxWait;
+        public float _RequestTime;
     }
 
     private class HpbarRequest
@@ -35,6 +39,12 @@
     /// </summary>
     public Type _CurCachingType;
 
+    /// <summary>
+    /// Seconds of game time a hit effect may wait and still be shown, for requests that bring no
+    /// limit of their own; 0 is no limit.
+    /// </summary>
+    public float _BeatenEffectMaxWait = 0f;
+
     private HashSet<Type> _cachedTypes = new HashSet<Type>();
     private List<BeatenEffectRequest> _beatenEffectRequests = new List<BeatenEffectRequest>();
     private Queue<HpbarRequest> _hpbarRequests = new Queue<HpbarRequest>();
@@ -49,9 +59,11 @@
 
     /// <summary>
     /// Queues the hit effect of the owner's slot index. A request still waiting for the same slot
-    /// takes the new place instead, so a slot is made once.
-    /// </summary>
-    public void AddBeatenEffect(ObjectBase owner, int index, int pathKey, string tag, Vector3 position, float scale = 1f, Vector3 offsetPos = default(Vector3), Transform parent = null, Vector3 parentPos = default(Vector3))
+    /// takes the new place instead, so a slot is made once; its wait starts again with the new hit.
+    /// maxWait is the longest wait in seconds after which the effect is made but not shown:
+    /// 0 is no limit, a negative value takes _BeatenEffectMaxWait.
+    /// </summary>
+    public void AddBeatenEffect(ObjectBase owner, int index, int pathKey, string tag, Vector3 position, float scale = 1f, Vector3 offsetPos = default(Vector3), Transform parent = null, Vector3 parentPos = default(Vector3), float maxWait = -1f)
     {
         BeatenEffectRequest request = _beatenEffectRequests.Find(r => r._Owner == owner && r._Index == index);
         if (request == null)
@@ -68,6 +80,8 @@
         request._OffsetPos = offsetPos;
         request._Parent = parent;
         request._ParentPos = parentPos;
+        request._MaxWait = maxWait;
+        request._RequestTime = Time.time;
     }
 
     /// <summary>
@@ -109,28 +123,81 @@
     {
         while (_beatenEffectRequests.Count > 0)
         {
-            BeatenEffectRequest request = _beatenEffectRequests[0];
-            _beatenEffectRequests.RemoveAt(0);
+            BeatenEffectRequest request = TakeNextBeatenEffect();
             if (request._Owner == null || request._Owner._beatenEffects == null)
             {
                 continue;
             }
 
+            bool isLate = IsLate(request);
             GameObject effect = request._Owner._beatenEffects[request._Index];
             if (effect == null)
             {
-                effect = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(request._PathKey, request._Tag, true) as GameObject;
+                effect = MakeBeatenEffect(request);
                 if (effect == null)
                 {
                     return;
                 }
-                effect.transform.parent = transform;
-                request._Owner._beatenEffects[request._Index] = effect;
-            }
+            }
+            else if (isLate)
+            {
+                // The slot is filled already and may be showing a newer hit.
+                continue;
+            }
+
             Place(effect, request._Position, request._Scale, request._OffsetPos, request._Parent, request._ParentPos);
-            Play(effect);
+            if (isLate)
+            {
+                effect.SetActive(false);
+            }
+            else
+            {
+                Play(effect);
+            }
             return;
         }
+    }
+
+    /// <summary>
+    /// Takes the oldest request that is still in time out of the list, or the oldest of all when
+    /// every one is late.
+    /// </summary>
+    private BeatenEffectRequest TakeNextBeatenEffect()
+    {
+        int next = 0;
+        for (int i = 0; i < _beatenEffectRequests.Count; i++)
+        {
+            if (!IsLate(_beatenEffectRequests[i]))
+            {
+                next = i;
+                break;
+            }
+        }
+
+        BeatenEffectRequest request = _beatenEffectRequests[next];
+        _beatenEffectRequests.RemoveAt(next);
+        return request;
+    }
+
+    private bool IsLate(BeatenEffectRequest request)
+    {
+        float maxWait = request._MaxWait < 0f ? _BeatenEffectMaxWait : request._MaxWait;
+        return maxWait > 0f && Time.time - request._RequestTime > maxWait;
+    }
+
+    /// <summary>
+    /// Loads the effect of a request into its owner's slot; null when it cannot be loaded.
+    /// </summary>
+    private GameObject MakeBeatenEffect(BeatenEffectRequest request)
+    {
+        GameObject effect = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(request._PathKey, request._Tag, true) as GameObject;
+        if (effect == null)
+        {
+            return null;
+        }
+        effect.transform.parent = transform;
+        request._Owner._beatenEffects[request._Index] = effect;
+        return effect;
     }
 
     private void CreateNextHpbar()
